The settings, gateway and backup tests repeat the same file, SQLite, archive and callback plumbing inline, so the cases they check are hard to pick out. The damaged-settings and gateway cases also delete their file in the shared AppData folder only as their last line, so a failed check there leaves the file behind for later tests in the collection. Please simplify these tests so that each mechanic is written once and those files are gone whether or not the checks on them pass. Every existing check must stay as strict as it is now.

I start with what the tests do by hand. The damaged-settings case writes truncated JSON to VelraLinSettingsService.SettingsPath, loads it, checks two properties and then deletes the file. The gateway test goes through the same motions for gateways.json: it creates the folder, writes, loads and checks, then writes again, loads and checks again, and finally deletes. That is one mechanic, put a text in place and see what the loader makes of it, spelled out three times with small variations.

The repetition also hides a weakness. In both tests the File.Delete is the last statement, after the assertions. xUnit assertions throw, so a failing one skips the delete. The comment in the settings test says the file is removed so that later tests in the collection start without a settings file, yet that only holds when everything before it passes. One real failure could then probably drag unrelated tests in the collection down with it, and the person reading the results would have to work out which failure came first.

Take the damaged settings text, which contains a PingIntervalSeconds of 30 and an unclosed FavoriteHostPaths array. Under the present lines, suppose Load started returning 30 instead of 5. Assert.Equal(5, damaged.PingIntervalSeconds) throws, File.Delete never runs, and the truncated JSON stays on disk. With the load wrapped so that deletion sits in a finally block, the same faulty Load still returns 30 and the same assertion still fails, but the file is already gone by the time it does.

So I want one helper, LoadFrom, that takes a path, a text and a load function, creates the folder, writes the text, calls the function and deletes the file in the finally. It returns whatever the loader returns, so the assertions stay in the tests and read as plain statements about the result. Creating the folder is needed for the gateway file, which does so today. For the settings file it is harmless, since CreateDirectory does nothing when the folder exists.

Deleting before the assertions relies on the loader having read everything by the time it returns. For settings that is evident, because the checks look at an object with properties. For the gateways the existing comment speaks of an empty list, so the result is probably materialised. If Load were a lazy sequence the valid-gateway check would fail at once, so the assumption cannot go wrong silently. I pass the loader as a lambda rather than a method group, because a lambda keeps working even if Load has optional parameters.

The alternative is a try and finally inside each test. That would cure the leftover files but add nesting to two tests and repeat the very thing I want written once. Making the class disposable and cleaning up there is another route, but it would run after every test in the class, including those that never touch these files, and it would put the cleanup far from the write it belongs to.

There is a limit here. In the settings test a file already exists from the earlier save when the damaged text is written, and Assert.Single on the settings folder stands before that point. If that check fails, the saved file stays behind, exactly as it does now. I leave this alone, because that part tests Save itself and does not fit the write-a-text-and-load shape. The task speaks only of the damaged-settings and gateway cases, and those are the ones that gain.

The backup test has its own repetition. Two SQLite connections are built from the same string with Pooling=False and opened on the next line, and each then gets a command with its text assigned by hand. I move the opening into OpenDatabase, so the unpooled setting has one home. It matters there: without pooling, disposing the connection really closes the file, which is what a test handling database files in a temporary folder wants.

For running SQL I keep two small helpers and resist merging them. Execute runs ExecuteNonQuery for the setup batch, and ReadValue opens a file and returns ExecuteScalar. A single scalar-returning helper would be shorter, but the setup is four statements in one text, beginning with a PRAGMA that yields a row. Whether the statements after it run when only a scalar is asked for depends on how the library drains its reader, and I do not want the inserted row to hang on that.

The history connection has to stay open across the backup, since the point is that the row has not been checkpointed. It therefore remains a using declaration in the test and merely gets its value from OpenDatabase. The command is still disposed before CreateAsync is called, because Execute disposes it on return, just as the using block does today. The SQL text stays character for character the same, including wal_autocheckpoint=0.

On the archive side, the first check lists the entry names in ordinal order and the second opens the other archive just to ask that one entry is absent. Both are questions about names, so EntryNames answers both. For the first archive it returns Monitoring/history.sqlite, VelraLin.kdbx and settings.json in that order; the capital V sorts before the lowercase s under StringComparer.Ordinal, as the expected list already has it. The helper returns a List<string>, which is fully built before the archive is disposed, so nothing is enumerated from a closed file.

For the partial archive, Assert.Null on GetEntry("VelraLin.kdbx") becomes Assert.DoesNotContain with the same name against EntryNames. Take an archive holding only settings.json and the history: GetEntry returns null today and the check passes, and the list lacks the name so the new check passes as well. If the vault were wrongly present, both would fail, though the new one also prints the names it found. I consider asserting the whole list for this archive too, but that would be a new requirement, and the restored.sqlite copy now lying in the data folder makes it something to settle separately.

Extraction still happens in the test, as it is done once. The using block shrinks to the single ExtractToFile call, and the restored copy is read after the archive is closed. That order is if anything cleaner, because the value "kept" then comes from a file that stands on its own. ReadValue returns object?, the same static type that ExecuteScalar gives the assertion now.

The removal test passes an identical lambda to TargetRemovalService.Remove three times. A local function Record, in the same manner as the test's own Node builder, states once what the callback does. Passed as a method group it should fit any void delegate taking a MonitoringTarget. The two refused calls still have to leave the removed list empty before the accepted one fills it. Beyond that I see no need for new cases: the existing assertions pin the behaviour of the services, and they all survive with the same expected values.

@@ -15,6 +15,54 @@
 [Collection("AppData")]
 public class SettingsAndBackupTests
 {
+    // Writes the text to a file in the shared AppData folder, loads it and removes the file again.
+    // The file is gone before the caller checks the result, so a failed check leaves nothing behind
+    // for later tests in the collection.
+    private static T LoadFrom<T>(string path, string text, Func<T> load)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+        try
+        {
+            return load();
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    // Opens without pooling, so that disposing the connection really closes the file.
+    private static SqliteConnection OpenDatabase(string path)
+    {
+        var connection = new SqliteConnection($"Data Source={path};Pooling=False");
+        connection.Open();
+        return connection;
+    }
+
+    private static void Execute(SqliteConnection connection, string sql)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
+    }
+
+    // Opens the database file just for this query and returns the first value.
+    private static object? ReadValue(string path, string sql)
+    {
+        using var connection = OpenDatabase(path);
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        return command.ExecuteScalar();
+    }
+
+    // The full names of all entries in the archive, in ordinal order.
+    private static List<string> EntryNames(string archivePath)
+    {
+        using var archive = ZipFile.OpenRead(archivePath);
+        return archive.Entries.Select(entry => entry.FullName).Order(StringComparer.Ordinal).ToList();
+    }
+
     [Fact]
     public void SettingsRoundTripKeepFavouritesGridsAndFolderStatesAndADamagedFileGivesDefaults()
     {
@@ -42,29 +90,23 @@
 
         // For truncated JSON, Load falls back to all defaults, so PingIntervalSeconds is 5 and not
         // the 30 in the damaged text.
-        File.WriteAllText(VelraLinSettingsService.SettingsPath, "{\"PingIntervalSeconds\": 30, \"FavoriteHostPaths\": [");
-        var damaged = service.Load();
+        var damaged = LoadFrom(VelraLinSettingsService.SettingsPath, "{\"PingIntervalSeconds\": 30, \"FavoriteHostPaths\": [", () => service.Load());
         Assert.Equal(5, damaged.PingIntervalSeconds);
         Assert.Empty(damaged.FavoriteHostPaths);
-        // Removed so that later tests in the collection start without a settings file.
-        File.Delete(VelraLinSettingsService.SettingsPath);
     }
 
     [Fact]
     public void LegacyGatewaysLoadAndAnUnreadableFileGivesNone()
     {
         var path = Path.Combine(TestEnvironment.AppData, "VelraLin", "gateways.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var gateway = new RdsGateway("Main", "rdg.lab.local", 443, "Front door", "rdg-admin", true);
         // The file holds a plain JSON array of gateways, and the loaded record compares equal to
         // the saved one.
-        File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(new[] { gateway }));
-        Assert.Equal([gateway], new RdsGatewayPersistenceService().Load());
+        var json = System.Text.Json.JsonSerializer.Serialize(new[] { gateway });
+        Assert.Equal([gateway], LoadFrom(path, json, () => new RdsGatewayPersistenceService().Load()));
 
-        File.WriteAllText(path, "[{\"Name\":");
         // A truncated file gives an empty list rather than an exception.
-        Assert.Empty(new RdsGatewayPersistenceService().Load());
-        File.Delete(path);
+        Assert.Empty(LoadFrom(path, "[{\"Name\":", () => new RdsGatewayPersistenceService().Load()));
     }
 
     [Fact]
@@ -75,42 +117,30 @@
         File.WriteAllText(Path.Combine(data, "settings.json"), "{}");
         Directory.CreateDirectory(Path.Combine(data, "Monitoring"));
         // The history stays open in WAL mode with its row not yet checkpointed, as while the program runs.
-        using var history = new SqliteConnection($"Data Source={Path.Combine(data, "Monitoring", "history.sqlite")};Pooling=False");
-        history.Open();
-        using (var command = history.CreateCommand())
-        {
-            // wal_autocheckpoint=0 stops SQLite from moving the row into the main file by itself.
-            command.CommandText = "PRAGMA journal_mode=WAL; PRAGMA wal_autocheckpoint=0; CREATE TABLE Samples(Value TEXT); INSERT INTO Samples VALUES('kept');";
-            command.ExecuteNonQuery();
-        }
+        using var history = OpenDatabase(Path.Combine(data, "Monitoring", "history.sqlite"));
+        // wal_autocheckpoint=0 stops SQLite from moving the row into the main file by itself.
+        Execute(history, "PRAGMA journal_mode=WAL; PRAGMA wal_autocheckpoint=0; CREATE TABLE Samples(Value TEXT); INSERT INTO Samples VALUES('kept');");
 
         // The backups folder sits inside the data folder being archived.
         var result = await new BackupService(data).CreateAsync(Path.Combine(data, "backups"));
         Assert.Empty(result.MissingFiles);
+        // Exactly three entries: no WAL or shm files, and nothing from the backups folder.
+        Assert.Equal(["Monitoring/history.sqlite", "VelraLin.kdbx", "settings.json"], EntryNames(result.ArchivePath));
+        var copy = Path.Combine(data, "restored.sqlite");
         using (var archive = ZipFile.OpenRead(result.ArchivePath))
         {
-            // Exactly three entries: no WAL or shm files, and nothing from the backups folder.
-            Assert.Equal(["Monitoring/history.sqlite", "VelraLin.kdbx", "settings.json"], archive.Entries.Select(entry => entry.FullName).Order(StringComparer.Ordinal));
-            var copy = Path.Combine(data, "restored.sqlite");
             archive.GetEntry("Monitoring/history.sqlite")!.ExtractToFile(copy);
-            using var restored = new SqliteConnection($"Data Source={copy};Pooling=False");
-            restored.Open();
-            using var query = restored.CreateCommand();
-            query.CommandText = "SELECT Value FROM Samples";
-            // The row read back from the extracted copy shows that the archived database includes
-            // the uncheckpointed data.
-            Assert.Equal("kept", query.ExecuteScalar());
         }
+        // The row read back from the extracted copy shows that the archived database includes
+        // the uncheckpointed data.
+        Assert.Equal("kept", ReadValue(copy, "SELECT Value FROM Samples"));
 
         File.Delete(Path.Combine(data, "VelraLin.kdbx"));
         var partial = await new BackupService(data).CreateAsync(Path.Combine(data, "second"));
         // A missing file is listed by its relative name, and the archive is still written without
         // it.
         Assert.Equal(["VelraLin.kdbx"], partial.MissingFiles);
-        using (var archive = ZipFile.OpenRead(partial.ArchivePath))
-        {
-            Assert.Null(archive.GetEntry("VelraLin.kdbx"));
-        }
+        Assert.DoesNotContain("VelraLin.kdbx", EntryNames(partial.ArchivePath));
     }
 
     [Fact]
@@ -143,14 +173,16 @@
         var kept = Node("kept");
         var siblings = new System.Collections.ObjectModel.ObservableCollection<MonitoringTarget> { branch, kept };
         var removed = new List<string>();
+        // The callback of every removal below: notes the node's name in call order.
+        void Record(MonitoringTarget node) => removed.Add(node.Name);
 
         // A null collection, or a node that is not in the collection, gives false and triggers no
         // callbacks.
-        Assert.False(TargetRemovalService.Remove(null, branch, node => removed.Add(node.Name)));
-        Assert.False(TargetRemovalService.Remove(siblings, Node("elsewhere"), node => removed.Add(node.Name)));
+        Assert.False(TargetRemovalService.Remove(null, branch, Record));
+        Assert.False(TargetRemovalService.Remove(siblings, Node("elsewhere"), Record));
         Assert.Empty(removed);
 
-        Assert.True(TargetRemovalService.Remove(siblings, branch, node => removed.Add(node.Name)));
+        Assert.True(TargetRemovalService.Remove(siblings, branch, Record));
         // Callbacks run depth-first, with each node's children before the node, in child order.
         // Only the branch leaves the collection.
         Assert.Equal(["web01", "rack", "db01", "branch"], removed);
